A path that the device list hands out for a device or a strip should lead back to that very device or strip, and today this is not assured. When two entries compare equal, the path of the later one names the earlier one. The path of a device also leaves its strip index unspecified, although only a negative one selects the device itself. Paths must name the exact object asked for, and device paths must always carry a strip index of -1, even for an unlisted device. An object that merely equals a listed one must still be found.

The two path builders and FindByPath are meant to be inverses: one side turns an object into a pair of indexes, the other turns the pair into an object. The comment on FindByPath fixes the convention, namely that a negative strip index selects the device itself. When I hold PathOfDevice and PathOfStrip against that, I find two ways in which the pair they produce can point somewhere other than at the object passed in.

The first is in PathOfDevice. It creates a path, sets devIndex and returns it, and its own comment admits that the strip index keeps whatever value a new path starts with. So whether the result is a device path depends on a default that belongs to ArtNetDevStripPath and not to this method. The type probably starts at a negative value, but that still has to be checked, and an integer member with no initialiser would start at 0. In that case the path for the second device would be devIndex 1 with stripIndex 0, which by the documented convention does not select the device.

The second is the use of IndexOf. On a list it returns the first element that compares equal, not the element that is the same object. PathOfStrip relies on it twice: once for the strip within a device's strips, and then again for the device, even though the loop is already standing on that device. The second search throws away a position that is known and replaces it with the position of the first equal device.

This matters only where ControllerSettings or ArtNetStrip defines equality by value, and I have to check whether either does. If neither does, equality and identity coincide and the lookups already give the right position. I still want the rule to hold here, because a path is an address, and an address should not depend on how two settings objects happen to compare. The mapping view asks for the path of the selected device's model, and the strip insert and remove payloads pass the path of a strip on to UpdateArtNetStrip, so a wrong index would probably act on the wrong hardware entry.

Take two devices at positions 0 and 1 that compare equal. Asking for the path of the second gives devIndex 0 today, since IndexOf stops at the first match. With the new lines the instance search passes over position 0 and answers 1, and the strip index is -1 in every case. For strips, let device 0 hold strip a and device 1 hold strip b, with b equal to a. The path of b is 0 and 0 today; it becomes devIndex 1 with stripIndex 0.

The obvious simplification is to compare by reference only and drop equality altogether. I decide against that. The program clones mappings in several places, so a caller may well hold a copy of a device or strip and ask for its position in another list. If the types do compare by value, such a caller gets a useful path today and would suddenly get none. So the search for the same object comes first, and the equality search remains as the fallback. A lookup that succeeds now still succeeds, and the entry it matches changes only when the exact object sits elsewhere.

For strips the order of the two searches needs care. Doing instance then equality within each device would still be wrong, because an equal strip in device 0 would win before device 1 is ever examined. The instance search therefore has to run over all devices before the equality search starts. That costs a second walk when the strip is not found by identity, which seems harmless for lists of controllers that people configure by hand.

Both walks go by index, so devIndex is the loop position itself and no second lookup of the device is needed. This corrects the device half of the path in the fallback as well: an equal strip found in device 1 is reported with devIndex 1, even when device 0 compares equal to device 1 but does not hold a matching strip.

For the instance search I add one small private helper that enumerates the items and compares with ReferenceEquals. It takes any enumerable, so it serves the device list and the result of GetStrips alike without assuming more about the latter's type. The strip index for a whole device gets a named private constant of -1, which ties PathOfDevice to the convention FindByPath documents. The constant sits beside the serialized field but does not carry its attribute, so I expect the saved form to be unaffected.

An absent device keeps devIndex -1, because both searches then yield -1; its strip index now is -1 too instead of the starting value. An absent strip still falls through both loops to the new default path that the comment promises. Signatures stay as they are, and the aliases such as FindStripPath and GetPathToArtNetDevice forward to the corrected methods, so they follow along.

A test should build two devices and check that the path of each one leads FindByPath back to the same reference, not merely an equal object. It should do likewise for strips on different devices, ideally with types or data that compare equal, since otherwise the identity part proves nothing. It should also pin stripIndex -1 for both a listed and an unlisted device, and, if the types compare by value, confirm that a copy still resolves to the position of the first entry equal to it.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered list of controller devices and addresses them by a pair of device index and
  * strip index. FindByPath turns such a path into the device or strip it points at. PathOfDevice
- * and PathOfStrip build paths from objects by their list positions, and the alias methods at the
- * end forward to these.
+ * and PathOfStrip build paths from objects by their list positions, so that FindByPath leads back
+ * to the same object. They look for the very object first and only then for one that compares
+ * equal. The alias methods below them forward to these.
  */
 global using ArtNetMapping = DeviceList;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public sealed class DeviceList : ReactiveObject
 {
     [XmlSoltetixSerialized(SaveName = "Device")] private List<ControllerSettings> _devices = new List<ControllerSettings>();
+
+    // The strip index of a path that points at a device and not at one of its strips.
+    private const int WholeDeviceStripIndex = -1;
 
     public DeviceList()
     {
@@ -44,7 +48,7 @@
     /// <summary>
     /// Returns null for an unset path or for a device index outside the list. A negative strip
     /// index selects the device itself; for example devIndex 1 with stripIndex -1 returns the
-    /// second device.
+    /// second device. PathOfDevice always builds its paths with such a strip index.
     /// </summary>
     public object? FindByPath(ArtNetDevStripPath path)
     {
@@ -73,29 +77,45 @@
     }
 
     /// <summary>
-    /// IndexOf yields -1 when the device is not in the list; the strip index keeps whatever value a
-    /// new path starts with.
+    /// Returns the position of this very device, or of the first one equal to it if the object
+    /// itself is not in the list. The device index is -1 when there is neither; the strip index is
+    /// always -1, which selects the device itself.
     /// </summary>
     public ArtNetDevStripPath PathOfDevice(ControllerSettings device)
     {
-        var path = new ArtNetDevStripPath();
-        path.devIndex = ADevices.IndexOf(device);
-        return path;
+        var position = IndexOfInstance(ADevices, device);
+        if (position < 0)
+        {
+            position = ADevices.IndexOf(device);
+        }
+
+        return new ArtNetDevStripPath { devIndex = position, stripIndex = WholeDeviceStripIndex };
     }
 
     /// <summary>
-    /// Searches the devices in order and returns the path of the first one holding the strip; if
-    /// none holds it, a new default path comes back.
+    /// Searches all devices in order for this very strip, and only if none holds it for the first
+    /// strip equal to it; if there is neither, a new default path comes back.
     /// </summary>
     public ArtNetDevStripPath PathOfStrip(ArtNetStrip strip)
     {
-        foreach (var device in ADevices)
+        for (var position = 0; position < ADevices.Count; position++)
         {
-            var stripIndex = device.GetStrips().IndexOf(strip);
+            var sameIndex = IndexOfInstance(ADevices[position].GetStrips(), strip);
 
-            if (stripIndex >= 0)
+            if (sameIndex >= 0)
             {
-                return new ArtNetDevStripPath { devIndex = ADevices.IndexOf(device), stripIndex = stripIndex };
+                return new ArtNetDevStripPath { devIndex = position, stripIndex = sameIndex };
+            }
+        }
+
+        // An equal strip counts only after every device has been searched for the strip itself.
+        for (var position = 0; position < ADevices.Count; position++)
+        {
+            var equalIndex = ADevices[position].GetStrips().IndexOf(strip);
+
+            if (equalIndex >= 0)
+            {
+                return new ArtNetDevStripPath { devIndex = position, stripIndex = equalIndex };
             }
         }
 
@@ -107,4 +127,24 @@
     public ArtNetDevStripPath FindStripPath(ArtNetStrip strip) => PathOfStrip(strip);
     // McpCommands.10's name for PathOfDevice.
     public ArtNetDevStripPath GetPathToArtNetDevice(ControllerSettings device) => PathOfDevice(device);
+
+    /// <summary>
+    /// Position of the very object in the sequence, or -1. Unlike IndexOf it passes over entries
+    /// that only compare equal.
+    /// </summary>
+    private static int IndexOfInstance<T>(IEnumerable<T> items, T item)
+    {
+        var position = 0;
+        foreach (var candidate in items)
+        {
+            if (ReferenceEquals(candidate, item))
+            {
+                return position;
+            }
+
+            position++;
+        }
+
+        return -1;
+    }
 }
